When connecting to the chosen device fails, the connection tab gives up after one try, although Bluetooth connects often fail once and work moments later. The only way to try again is to leave the tab and come back. If the attempt gets no answer at all, the tab shows the starting text forever, because the 30 second timeout has no effect.

A failed connection should be tried again automatically, up to three attempts a few seconds apart, with visible progress. An unanswered attempt should show as not connected after the timeout, while a late success still counts. Leaving the tab must end the retrying.

The tab makes at most one connection attempt each time it becomes selected. OnSelectedTabChanged sets up m_client, calls Connect and notes the time. When the answer is an error, OnConnected logs it, sets m_BTState to Disconnected, reports that the wizard may not continue, and shows the disconnected text. Nothing in that branch starts another attempt, so the user has to work out that leaving the tab and coming back is the way to try again.

The second gap sits in OnTimer. It already works out that more than 30 seconds have passed since m_timeConnectionStarted, but the body of that condition holds only two comments, one of them saying that wcl cannot abort a connection while connecting. That is a good reason not to cancel the attempt, but no reason to stay silent. With no answer, the info box keeps the starting text and the connection image for as long as the tab is open.

Both gaps concern how long an attempt lives, and OnTimer is the natural place to deal with them, since its summary says it is called every second for timeouts. I want one series of attempts per visit to the tab, with at most three attempts, a pause of three seconds after a failure, and the existing 30 second limit on each attempt.

The obvious alternative is to call Connect again directly from the failure branch of OnConnected. I don't like that, because it calls back into the client from inside its own event, and three immediate tries against a device that is still waking up are worth little more than one. A separate timer object would be redundant next to the one second tick. So the failure branch only records when the next attempt is due, and OnTimer starts it.

I repeat only the connect and not the pairing. The pairing code just above can put message 16010 and probably a system dialog in front of the user, and showing that up to three times would be worse than the problem I am solving. The client parameters are already set when the first attempt starts, so a repeat can use them as they are. For the same reason the log line should take the address from m_client.BluetoothParams, which is what Connect really uses, and not from ActualDevice.

The series needs little state: the number of the current attempt, with zero meaning that no series is running, the time the next attempt is due, and a mark that the last attempt timed out. Zero is handy as the stopped value, because a failure that arrives when no series is running then falls straight into the final branch and schedules nothing.

The order around Connect has to change. Today the start time is written after Connect returns. If the client ever raised OnConnect inside that call, the handler would clear the time first and the later assignment would set it again. That is harmless while the timeout does nothing, but once it acts it would announce a false timeout 30 seconds after a success. Noting the time before the call removes that risk.

On a timeout I leave m_BTState at Starting, because the client really is still busy, and only change what the info box shows. Setting it to Disconnected looks tidier, but the selection handler probably uses Starting to keep the device fixed, and freeing the list while an old attempt is still running could pair a late success with a newly chosen device. That dependency still has to be checked. A timed out attempt also ends the series, since a second Connect on a busy client makes no sense. A late success is handled by OnConnected as usual and lets the wizard continue, while a late failure shows the disconnected text without scheduling anything.

Leaving the tab must stop both the repeats and the timeout watch. The info box is shared, so a timeout firing after the user has moved on would write into another tab's text. The attempt already under way is left alone, as today. The wizard dialog also calls OnSelectedTabChanged directly, so I can't assume that every entry follows a proper leave. Entering therefore ends any earlier series too, before the check for a missing device can return early.

While the tab waits between attempts, the state stays Starting, because from the user's side the connection is still being made. A disconnect event arriving in that pause, perhaps as the tail of the failed attempt, should not flip the display to disconnected and back, so OnDisconnected ignores it while a repeat is due. Outside that pause it behaves as before.

For the texts I use only what the resources already provide. Starting and disconnected texts exist, and a new key would need entries in every language. From the second attempt on, I append a count such as (2/3) to the starting text, which needs no translation. The first attempt looks exactly as it does now.

Take a connect at 10:00:00 that fails at 10:00:05. Under the present lines the state becomes Disconnected at 10:00:05, the disconnected text appears, and nothing further happens. Under the new lines the state stays Starting and the next attempt is due at 10:00:08. The first tick from then on calls Connect again and the text ends in (2/3). If the third attempt fails as well, the disconnected text appears and the series is over.

Now take a connect at 10:00:00 that never answers. A tick at 10:00:31 passes the present condition and runs an empty body, so the starting text stays. Under the new lines the same tick logs the timeout, shows the disconnected text and clears the image. A tick at exactly 10:00:30 does nothing in either version, because the comparison is strict. If the client reports success at 10:00:40, the state becomes Connected and the wizard may continue, as it may today.

What the wizard notices is that it can receive the report that it may not continue several times during one visit, and that the final failure comes later than before. Both are repeats of a value it already handles. Tests should pin down that three failures lead to exactly three Connect calls, that a success on the second attempt stops the series, that leaving during the pause prevents any further Connect, that no timeout text appears after leaving, and that a late success after the timeout still allows continuing.

@@ -1,7 +1,8 @@
 /*
  * Connects the wizard to the Bluetooth device chosen on an earlier tab. When this tab becomes
  * selected it checks ActualDevice, pairs with a fixed PIN if the device is not yet paired, sets up
- * the shared wclClient for the serial port service and calls Connect. The client's OnConnect and
+ * the shared wclClient for the serial port service and calls Connect. A failed attempt is repeated
+ * a few times from OnTimer, which also reports an attempt without answer. The client's OnConnect and
  * OnDisconnect handlers update m_BTState, and ShowConnectionState turns that state into text in
  * the shared info box. StateChanged and DeviceChanged events tell the wizard whether it may
  * continue and which device the list selection points to. Init must run once, after construction
@@ -46,8 +47,10 @@
             m_bluetoothInstrument = bluetoothInstrment;
             m_BTState = BTConnectionState.Disconnected;
             m_rm = rm;
-            // DateTime.MaxValue marks that no connection attempt is pending; OnSelectedTabChanged
-            // sets a real time after Connect and OnConnected resets it.
+            // DateTime.MaxValue marks that no repeated attempt is due and that no connection
+            // attempt is watched; StartConnectAttempt sets a real start time before Connect and
+            // OnConnected resets it.
+            m_timeNextAttempt = DateTime.MaxValue;
             m_timeConnectionStarted = DateTime.MaxValue;
 
             base.Text = Base.Localize.GetText(m_rm, "Tab.Connection.Text");
@@ -102,19 +105,29 @@
         }
 
         /// <summary>
-        /// Gets called every second from WizardBT for timeouts
+        /// Gets called every second from WizardBT for timeouts and repeated attempts
         /// </summary>
         public override void OnTimer()
         {
+            DateTime now = DateTime.Now;
             if (m_timeConnectionStarted != DateTime.MaxValue)
             {
-                // True once more than 30 seconds have passed since Connect was called, e.g.
-                // started at 10:00:00 and checked at 10:00:31.
-                if (m_timeConnectionStarted.AddSeconds(30) < DateTime.Now)
+                // True once more than ConnectTimeoutSeconds have passed since Connect was called,
+                // e.g. started at 10:00:00 and checked at 10:00:31.
+                if (m_timeConnectionStarted.AddSeconds(ConnectTimeoutSeconds) < now)
                 {
                     // Timeout
-                    // wcl cannot abort a connection while connecting
-                }
+                    // wcl cannot abort a connection while connecting, so m_BTState stays Starting
+                    // and only the text changes. A late answer still arrives in OnConnected.
+                    TextLogger.LogInfo("no answer to connection attempt " + m_connectAttempt);
+                    StopConnectSeries();
+                    m_connectTimedOut = true;
+                    ShowConnectionState();
+                }
+            }
+            else if (m_timeNextAttempt <= now)
+            {
+                StartConnectAttempt();
             }
         }
 
@@ -123,13 +136,17 @@
         /// </summary>
         public void OnSelectedTabChanged(object sender, SelectedTabChangedEventArgs e)
         {
-            // Leaving the tab only logs; the client connection is left as it is.
+            // Leaving the tab ends the repeated attempts and the timeout watch, because the info
+            // box is shared with the other tabs. The client connection is left as it is.
             if (e.PreviousSelectedTab == this)
             {
                 TextLogger.LogInfo("leaving TabPageConnection");
+                StopConnectSeries();
             }
             if (e.Tab == this)
             {
+                // The tab can be entered again without having been left.
+                StopConnectSeries();
                 m_listView.Show();
                 m_infoBox.Show();
                 m_progressBar.Hide();
@@ -204,19 +221,51 @@
                 // Targets the Serial Port Profile service of the remote device.
                 m_client.BluetoothParams.Service = wclUUIDs.SerialPortServiceClass_UUID;
                 m_client.Transport = wclTransport.wclBluetooth;
-                m_BTState = BTConnectionState.Starting;
-                OnStateChanged(false, BTState.None, 0);
-                ShowConnectionState();
-
-                TextLogger.LogInfo("Trying to connect to " 
-                    + ActualDevice.Device.Address 
-                    + " at radio " 
-                    + GetRadioName(m_client.BluetoothParams.Radio));
-                // The result is delivered through the OnConnect event to OnConnected; the start
-                // time is recorded right after the call.
-                m_client.Connect();
-                m_timeConnectionStarted = DateTime.Now;
-            }
+
+                StartConnectAttempt();
+            }
+        }
+
+        /// <summary>
+        /// Starts the next connection attempt of the current series with the parameters already
+        /// set on the client
+        /// </summary>
+        private void StartConnectAttempt()
+        {
+            m_timeNextAttempt = DateTime.MaxValue;
+            m_connectTimedOut = false;
+            m_connectAttempt++;
+
+            m_BTState = BTConnectionState.Starting;
+            OnStateChanged(false, BTState.None, 0);
+            ShowConnectionState();
+
+            TextLogger.LogInfo("Trying to connect to "
+                + m_client.BluetoothParams.Address
+                + " at radio "
+                + GetRadioName(m_client.BluetoothParams.Radio)
+                + ", attempt " + m_connectAttempt + " of " + MaxConnectAttempts);
+            // The result is delivered through the OnConnect event to OnConnected. The start time
+            // is recorded before the call, so that it can never overwrite the reset done there.
+            m_timeConnectionStarted = DateTime.Now;
+            m_client.Connect();
+        }
+
+        /// <summary>
+        /// Ends the current series: no further attempt is started and no timeout is reported.
+        /// An attempt that is already running is not aborted.
+        /// </summary>
+        private void StopConnectSeries()
+        {
+            if (m_timeNextAttempt != DateTime.MaxValue)
+            {
+                // Between two attempts nothing is running, so the state must not stay Starting.
+                m_timeNextAttempt = DateTime.MaxValue;
+                m_BTState = BTConnectionState.Disconnected;
+            }
+            m_connectAttempt = 0;
+            m_connectTimedOut = false;
+            m_timeConnectionStarted = DateTime.MaxValue;
         }
 
         /// <summary>
@@ -237,6 +286,7 @@
             m_timeConnectionStarted = DateTime.MaxValue;
             if (e.Error == wclErrors.WCL_E_SUCCESS)
             {
+                StopConnectSeries();
                 m_BTState = BTConnectionState.Connected;
                 //request more details about the instrument and leave
                 BTState btstate = BTState.None;
@@ -251,8 +301,20 @@
             else
             {
                 TextLogger.LogInfo("e="+e.ToString() + " at OnConnected with error=" + e.Error + " which means " + wclErrors.wclGetErrorMessage(e.Error));
-                m_BTState = BTConnectionState.Disconnected;
-                // A failed connect resets the state and tells the wizard it may not continue.
+                // Attempt 0 means that the series was ended by a timeout or by leaving the tab.
+                if (m_connectAttempt > 0 && m_connectAttempt < MaxConnectAttempts)
+                {
+                    // OnTimer starts the next attempt; until then the connection counts as
+                    // starting.
+                    m_timeNextAttempt = DateTime.Now.AddSeconds(RetryDelaySeconds);
+                    m_BTState = BTConnectionState.Starting;
+                }
+                else
+                {
+                    StopConnectSeries();
+                    m_BTState = BTConnectionState.Disconnected;
+                }
+                // Every failed connect tells the wizard it may not continue.
                 OnStateChanged(false, BTState.None, 0);
             }
             ShowConnectionState();
@@ -263,6 +325,11 @@
         /// </summary>
         private void OnDisconnected(object sender, EventArgs e)
         {
+            // While a repeated attempt is due, the tab keeps showing that it is connecting.
+            if (m_timeNextAttempt != DateTime.MaxValue)
+            {
+                return;
+            }
             // A disconnect only updates the info text; no StateChanged event is raised.
             m_BTState = BTConnectionState.Disconnected;
             ShowConnectionState();
@@ -273,7 +340,8 @@
         /// </summary>
         private void ShowConnectionState()
         {
-            // Only the Starting state shows the connection image; the others clear it.
+            // Only the Starting state shows the connection image, and only until the attempt has
+            // timed out; the others clear it.
             switch (m_BTState)
             {
                 case BTConnectionState.Connected:
@@ -281,7 +349,19 @@
                     m_infoBox.Image = null;
                     break;
                 case BTConnectionState.Starting:
-                    m_infoBox.Text = Base.Localize.GetText(m_rm, "Info.BTStarting.Text");
+                    if (m_connectTimedOut)
+                    {
+                        m_infoBox.Text = Base.Localize.GetText(m_rm, "Info.BTDisconnected.Text");
+                        m_infoBox.Image = null;
+                        break;
+                    }
+                    string startingText = Base.Localize.GetText(m_rm, "Info.BTStarting.Text");
+                    if (m_connectAttempt > 1)
+                    {
+                        // e.g. " (2/3)" for the second attempt
+                        startingText += String.Format(" ({0}/{1})", m_connectAttempt, MaxConnectAttempts);
+                    }
+                    m_infoBox.Text = startingText;
                     m_infoBox.Image = m_bitmapConnection;
                     break;
                 case BTConnectionState.Disconnected:
@@ -399,7 +479,38 @@
         private BluetoothInstrument m_bluetoothInstrument;
 
         /// <summary>
-        /// Start time of the pending Connect call, or DateTime.MaxValue when none is pending.
+        /// Connection attempts made per visit of this tab before giving up
+        /// </summary>
+        private const int MaxConnectAttempts = 3;
+
+        /// <summary>
+        /// Pause between a failed attempt and the next one
+        /// </summary>
+        private const int RetryDelaySeconds = 3;
+
+        /// <summary>
+        /// Time after which an attempt without answer is shown as not connected
+        /// </summary>
+        private const int ConnectTimeoutSeconds = 30;
+
+        /// <summary>
+        /// Number of the current attempt, starting with 1, or 0 when no series is running.
+        /// </summary>
+        private int m_connectAttempt;
+
+        /// <summary>
+        /// Time the next attempt is due, or DateTime.MaxValue when none is due.
+        /// </summary>
+        private DateTime m_timeNextAttempt;
+
+        /// <summary>
+        /// True when the last attempt got no answer in time; wcl may still be connecting.
+        /// </summary>
+        private bool m_connectTimedOut;
+
+        /// <summary>
+        /// Start time of the Connect call watched for a timeout, or DateTime.MaxValue when none is
+        /// watched.
         /// </summary>
         private DateTime m_timeConnectionStarted;
         /// <summary>
